Changing the family of a color space leaves its old white and black points behind. Once either point has been read, switching ColorSpaceType replaces the definition, but the point from the previous definition is still held and still wired to the space. The wrong value can then be reported, and editing that color can write it into the new definition.

After a family change, both points should reflect the new definition only. A color obtained before the change should become an ordinary detached color whose edits no longer reach the space. Reassigning the same family should still disturb nothing.

The family of a color space lives in its atom, so changing ColorSpaceType means throwing the atom away and building another from GetColorSpaceString. SetColorSpaceType does exactly that with one assignment. Its own comment says that existing parameters, points and the profile reference are discarded, and then admits that cached points are not reset there. That last clause is the bug: the definition forgets the points, but the wrapper does not.

The two fields involved are mWhitePoint and mBlackPoint. The description on mWhitePoint says it is filled lazily by the getter and dropped by the setter when a different value is assigned. Nothing there mentions a family change, and SetColorSpaceType touches neither field. So an XColor parsed from the old atom survives the arrival of the new one, and a cache that is already filled gives the getter no reason to parse again.

The stale value is only half of the trouble. The file's opening comment says these cached objects carry change handlers that write edits back. A surviving color is therefore a live link from the old definition into the new one. Someone who adjusts a component on it after the switch probably causes the old point to be stored in an atom that never had it, possibly for a family that has no white point at all.

Take a CalRGB space whose white point is stored as 0.9505, 1, 1.089. The caller reads WhitePoint, so mWhitePoint holds those three numbers, and then sets ColorSpaceType to Lab. Under the present lines the atom is rebuilt for Lab, yet mWhitePoint still holds 0.9505, 1, 1.089, and that is what the next read hands out. Under the new lines mWhitePoint is null once SetColorSpaceType returns, so the next read has to go to the Lab definition and report whatever it contains.

Now take the same space switched to DeviceRGB while the caller keeps the color in a variable, and let the caller change its first component to 0.95. At present the handler is still attached, so the edit is reported to the color space and is probably written into the DeviceRGB definition. With the new lines the handler has been set to null beforehand, so the caller's variable changes to 0.95 and the space does not hear of it.

The right place for the repair is SetColorSpaceType rather than the ColorSpaceType setter. The method is where the atom is actually replaced, so anything that reaches it gets the same treatment without having to remember a second step. I could also have made the point getters compare the current family with the one in force at parse time. That would correct reads, but a color the caller already holds would keep its handler, so the write-back half would remain.

Carrying the old points over into the new definition is another option I reject. The opening comment already says that parameters such as the white point have to be set after the family, which means a family change is meant to start afresh. Copying a point across would alter what a rebuilt definition contains, and for a device family it would make no sense. Dropping the points keeps the stored result of a family change exactly what GetColorSpaceString gives.

The correct way to let go of a point already exists in the two property setters: detach the handler with SetOnChangeHandler(null, null), then null the field. Clearing the fields alone would fix the reported value but leave an orphaned color able to write. I want the same two steps in both setters and in the family change, so I put them in a small private helper, ReleasePoint, which takes the field by reference and does nothing when it is null.

In the setters this shortens the condition. Today it reads mWhitePoint != null && value != mWhitePoint, and the helper now performs the null test, so only the comparison with the assigned value is left. If the field is null, the helper returns without effect; if it holds the very instance being assigned, the branch is skipped as before. The black point setter follows the same pattern, and what each setter stores afterwards is untouched.

One temptation in the setters is to release the cached color also when it is assigned back with a component count other than three, since the entry is then cleared. I leave that alone. The change handler may well go through the setter with the cached instance, though that would need checking, and a caller who rebuilds the components one at a time would then lose the link halfway. It is a separate question from the family change.

Order matters a little inside SetColorSpaceType. I replace the atom first and release the points afterwards. If building or assigning the new atom throws, the old definition is still in place and the cached points still describe it, so they should stay attached. Releasing first would cut a valid link for a change that did not happen. On a freshly constructed object both fields are probably null at that point, and the two helper calls then cost nothing.

The guard in the ColorSpaceType setter keeps its meaning and gains a reason. Because it only calls SetColorSpaceType when the value differs, assigning CalRGB to a space that is already CalRGB neither rebuilds the atom nor detaches anything, and a held color goes on writing back. Other code in the program reads ColorSpaceType, for instance when exporting colors, and the family it gets from that property is not affected by this.

There is one difference a caller can notice beyond the corrected values. If someone keeps a white point across a family change and then assigns it back, the numbers are stored in the new definition, but the held object is no longer the cached one, so later edits to it do not flow through. They have to read WhitePoint again to get a linked color. That already applies when a different color is assigned through the setter, so I consider it consistent, and I state the rule in the comments.

Tests should read both points on a CalRGB space, switch to Lab, and check that each point equals what a newly created Lab space reports. A second case should hold both colors, switch to DeviceRGB, edit them, and check that the definition text is the same before and after the edits. A third should assign the current family again and confirm that an edit to a held point still reaches the space. The black point deserves its own assertions in each, since it has its own field and could be missed on its own.

@@ -4,9 +4,11 @@
  * held in the atom itself, so setting ColorSpaceType rebuilds the atom through
  * GetColorSpaceString; parameters such as white point, gamma or an ICC profile reference therefore
  * have to be set after the family. White and black points are parsed lazily into cached XColor
- * objects whose change handlers write edits back. Static helpers classify a raw color space atom,
- * whether a bare name or an array, into a ColorSpaceType and read component counts and initial
- * colors from it.
+ * objects whose change handlers write edits back. Those objects belong to the definition they were
+ * parsed from: rebuilding the atom for another family detaches and drops them, so the next read
+ * parses the new definition and a color obtained earlier no longer writes into this space. Static
+ * helpers classify a raw color space atom, whether a bare name or an array, into a ColorSpaceType
+ * and read component counts and initial colors from it.
  */
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Internal;
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// Lazily filled cache for WhitePoint. It stays null until the getter finds a parsable
-        /// array, and it is dropped by the setter whenever a different value is assigned.
+        /// array. It is released, handler included, by the setter whenever a different value is
+        /// assigned and by SetColorSpaceType whenever the definition is rebuilt, so it never
+        /// outlives the atom it was parsed from.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal XColor mWhitePoint;
@@ -139,7 +143,9 @@
             {
                 // The guard matters because SetColorSpaceType replaces the whole atom. Reassigning
                 // the same family would otherwise discard its parameters, such as a profile
-                // reference or a gamma entry.
+                // reference or a gamma entry, and would detach any white or black point color
+                // that a caller has already obtained. A real change of family does both on
+                // purpose, because those colors describe the definition being replaced.
                 if (value != ColorSpaceType)
                 {
                     SetColorSpaceType(value);
@@ -248,12 +254,11 @@
                         throw new System.ArgumentException(am.bkh(-420772391));
                     }
                 }
-                // Detaches the old cached color so later edits to it no longer write into this
+                // Releases the old cached color so later edits to it no longer write into this
                 // space. Reassigning the cached instance itself keeps it and its handler.
-                if (mWhitePoint != null && value != mWhitePoint)
-                {
-                    mWhitePoint.SetOnChangeHandler(null, null);
-                    mWhitePoint = null;
+                if (value != mWhitePoint)
+                {
+                    ReleasePoint(ref mWhitePoint);
                 }
                 // Only a three-component color is stored. A color with any other count falls
                 // through to the clearing branch, the same as null.
@@ -300,12 +305,11 @@
                         throw new System.ArgumentException(am.bkh(-420772525));
                     }
                 }
-                // Unhooks the previously cached color before dropping it, so stale instances
-                // cannot alter the stored value.
-                if (mBlackPoint != null && value != mBlackPoint)
-                {
-                    mBlackPoint.SetOnChangeHandler(null, null);
-                    mBlackPoint = null;
+                // Releases the previously cached color, so stale instances cannot alter the
+                // stored value. The cached instance itself may be reassigned and stays attached.
+                if (value != mBlackPoint)
+                {
+                    ReleasePoint(ref mBlackPoint);
                 }
                 // As with WhitePoint, a point is written only with exactly three components;
                 // anything else clears the entry.
@@ -437,8 +441,28 @@
         internal void SetColorSpaceType(ColorSpaceType type)
         {
             // Builds a fresh atom from the family's string form. Any existing parameters, points
-            // or profile reference are discarded, and cached points are not reset here.
+            // or profile reference are discarded.
             Atom = Atom.FromString(GetColorSpaceString(type));
+            // The cached points were parsed from the definition that has just been replaced. They
+            // are released only now, so that a failure above leaves the old definition and its
+            // points linked together. The next read of either point parses the new atom.
+            ReleasePoint(ref mWhitePoint);
+            ReleasePoint(ref mBlackPoint);
+        }
+
+        /// <summary>
+        /// Lets go of a cached white or black point. The change handler is removed before the
+        /// cache is emptied, because a caller may still hold the color and its edits must not be
+        /// written into a definition it no longer describes. An empty cache is left as it is.
+        /// </summary>
+        /// <param name="point">The cache field to empty.</param>
+        private static void ReleasePoint(ref XColor point)
+        {
+            if (point != null)
+            {
+                point.SetOnChangeHandler(null, null);
+                point = null;
+            }
         }
 
         /// <summary>
